When a card in the hand is zoomed, every other card tilts by the full zoom rotation offset, however far away it is. In a large hand the whole fan swings outward on each hover, although only the cards beside the zoomed one need to make room.

Let a layout limit how many cards on each side respond. The nearest cards should tilt fully and the effect should fade evenly to nothing further out. It should be adjustable in the inspector and from code, as the starting offset is. Layouts that don't set it must look exactly as they do today.

The zoom tilt in CalculateRotation is all or nothing. Once ZoomedCardIndex is 0 or more, any card with a higher index gets minus m_cardZoomRotationOffset and any card with a lower index gets plus the same amount. The comparison only asks which side a card is on, never how far away it is, so the card right beside the zoomed one and the card at the edge of the fan move equally.

That matters more than a pure rotation would, because the class comment says a card's position sits on a circle at its rotation's Y angle. A tilt with a Y part therefore also slides the card along the arc. In a short hand this reads as the neighbours stepping aside. In a long one both ends of the fan travel as well, and they travel again on each hover.

Take ten cards with a step of 5° on Y, a cap that isn't reached, no starting offset, a zoom offset of -3° on Y and card 4 zoomed. Today card 5 goes from 25° to 28°, which opens the gap, but card 9 also goes from 45° to 48°, and card 0 goes from 0° to -3°. Everything past the immediate neighbours is just a rigid shift.

What I want is a reach: the number of cards on each side that respond, with the tilt strongest next to the zoomed card and fading outward. With a reach of 4 in that example, card 5 still lands on 28°. Card 6 gets three quarters of the tilt and lands on 32.25°, card 7 on 36.5° and card 8 on 40.75°. Card 9 is five steps away and stays at 45°. On the other side card 0 is four steps away, keeps a quarter of the tilt and ends at -0.75° instead of -3°.

A hard cutoff would be simpler, with full tilt inside the reach and none outside, but it moves the squeeze to one spot. With a reach of 4, card 8 would sit at 43° and card 9 at 45°, leaving 2° between them where the fan normally has 5°. The linear fade spreads that loss, so the steps from card 5 to card 9 are 4.25° each. An animation curve would allow more shapes, but it is more to tune than this need justifies, and an evenly spaced fan suits an even fade.

The weight itself is 1 minus (distance - 1) divided by the reach, clamped to the range 0 to 1. Subtracting one from the distance is what gives the immediate neighbours the full tilt, so the gap beside the zoomed card is as wide as it is today. The last card within the reach keeps one part in reach, and the next one out gets zero. The division has to be done in floating point, otherwise every intermediate share would be truncated to a whole number.

Zero has to mean no limit, since that is the value an existing layout gets for a setting it has never stored. In that case the share is exactly 1, and multiplying the offset by 1 leaves the present result alone. I treat a negative reach the same way instead of rejecting it, because it has no sensible meaning of its own. The value gets a write-only property next to StartingOffset, which is already assigned from code when a layout is prepared. Like that one it only stores the number, so it shows up the next time the cards are laid out.

There is one trap in the starting offset. ZoomedCardIndex is m_zoomedCardIndex plus m_startingOffset, and m_zoomedCardIndex is -1 while nothing is zoomed. With a starting offset of 3 the sum is 2, which passes the check for 0 or more, so cards get tilted with no zoom active. Today that is a uniform shift, but a fade measured from index 2 would bend the resting fan unevenly. So when a reach is set and nothing is zoomed, the share is zero. With no reach I leave the present result as it is, because existing layouts may have been tuned around it.

Negative starting offsets keep their present limit too. One caller sets the offset to minus the card count plus one, so the indexes end at 0 and the check lets the tilt through only when the last card is zoomed. The reach changes how the tilt is spread, not when it applies. A very small reach combined with a large offset can also make cards cross: a reach of 1 with 6° of tilt puts card 5 at 31° and card 6 at 30°. That is a tuning matter, and I would not override the chosen values for it.

Tests should pin the shares 1, 0.75, 0.5, 0.25 and 0 for distances one to five at a reach of 4, with opposite signs on the two sides. They should also check that a reach of 0 gives the full offset at any distance, and that a positive starting offset with a reach set and no zoomed card adds no tilt at all.

@@ -3,7 +3,9 @@
  * position sits on a circle of m_radius at that rotation's Y angle, plus per-index spacing. Past
  * m_cardCap, spacing and rotation switch to the capped values. A hovered or brought-forward card
  * is zoomed: it moves out by m_cardZoom.z and up to m_cardZoom.y, and the cards on either side
- * tilt by m_cardZoomRotationOffset. m_startingOffset shifts every index.
+ * tilt by m_cardZoomRotationOffset. m_cardZoomReach limits how many cards on each side tilt, and
+ * the tilt fades out towards the last of them; at 0 every card tilts fully. m_startingOffset
+ * shifts every index.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +16,10 @@
     [SerializeField] float m_radius = 0f;
     [SerializeField] Vector3 m_cardZoom = new Vector3();
     [SerializeField] Vector3 m_cardZoomRotationOffset = new Vector3();
+    /// <summary>
+    /// Number of cards on each side of the zoomed card that tilt. 0 or less tilts every card fully.
+    /// </summary>
+    [SerializeField] int m_cardZoomReach = 0;
 
     [SerializeField] int m_cardCap = 0;
     [SerializeField] Vector3 m_cappedSpacing = new Vector3();
@@ -32,6 +38,18 @@
         set
         {
             m_startingOffset = value;
+        }
+    }
+
+    /// <summary>
+    /// Number of cards on each side of the zoomed card that tilt, fading with distance. 0 or less
+    /// tilts every card fully. Takes effect the next time the cards are laid out.
+    /// </summary>
+    public int CardZoomReach
+    {
+        set
+        {
+            m_cardZoomReach = value;
         }
     }
 
@@ -76,16 +94,17 @@
 
         Vector3 additionalRotation = Vector3.zero;
         // Cards after the zoomed card tilt by minus the zoom rotation offset, and cards before it
-        // tilt by plus the offset.
+        // tilt by plus the offset. Each card takes only its share of the offset, which depends on
+        // its distance to the zoomed card when a reach is set.
         if (ZoomedCardIndex >= 0)
         {
             if (index > ZoomedCardIndex)
             {
-                additionalRotation -= m_cardZoomRotationOffset;
+                additionalRotation -= m_cardZoomRotationOffset * GetZoomTiltShare(index);
             }
             else if (index < ZoomedCardIndex)
             {
-                additionalRotation += m_cardZoomRotationOffset;
+                additionalRotation += m_cardZoomRotationOffset * GetZoomTiltShare(index);
             }
         }
 
@@ -128,6 +147,31 @@
     }
 
     /// <summary>
+    /// Share of m_cardZoomRotationOffset, from 0 to 1, that the card at a_index takes. With a reach
+    /// set, the cards right next to the zoomed card take all of it, and each step further out takes
+    /// an equal part less, down to nothing past the reach. Example: a reach of 4 gives 1, 0.75,
+    /// 0.5, 0.25 and then 0.
+    /// </summary>
+    float GetZoomTiltShare(int a_index)
+    {
+        // Without a reach, every card takes the whole tilt.
+        if (m_cardZoomReach <= 0)
+        {
+            return 1f;
+        }
+
+        // A positive m_startingOffset lifts ZoomedCardIndex to 0 or above even while no card is
+        // zoomed. There is no card to measure from then, so nothing tilts.
+        if (m_zoomedCardIndex < 0)
+        {
+            return 0f;
+        }
+
+        int distance = Mathf.Abs(a_index - ZoomedCardIndex);
+        return Mathf.Clamp01(1f - (distance - 1) / (float)m_cardZoomReach);
+    }
+
+    /// <summary>
     /// Each index gets the base offset for every step up to the cap, plus the capped offset for
     /// every step beyond it. Example: m_cardCap 5, no starting offset and index 7 give base × 5 +
     /// capped × 2.
